The day-wise profit summary dialog can open a summary that does not match what is on screen. A sales route or cost center picked without ticking its checkbox is silently ignored. A ticked checkbox with nothing selected goes through as id 0, and a From date later than the To date is accepted. A user can then read profit figures for the wrong scope. Each list should be usable only while its checkbox is ticked. Show should refuse an incomplete filter or a reversed range with a clear message, keeping the dialog open. Single-day ranges must still work.

The dialog's whole job is to carry a date range and a few filters to a summary form, so what matters is that the summary answers the question on screen. Today btnShow_Click creates the frmDaywiseSalesSummary as its first statement and copies dtpFromDate.Value and dtpToDate.Value straight into it. Nothing looks at the choices before that happens, so any combination of controls produces a report.

The filters have two separate holes. The comment on btnShow_Click says that route and cost-center values are copied only when their checkbox is ticked, and that a ticked combo without a selection yields 0 because Convert.ToInt64 turns a null SelectedValue into 0. The first is a sensible rule, but nothing tells the user about it. The second lets a half-filled form pass as a finished one.

The first hole comes from how the controls are set up. Neither cbSalesRoute nor cbCostCenter is given an Enabled value in its designer block, so both start usable, and neither chkSalesRoute nor chkCostCenter has a CheckedChanged handler attached there. A user can pick a route, leave the box empty and press Show. The route name stays readable in the dialog, yet the summary never receives it.

Take the second hole with values. The box for the sales route is ticked and the list is empty, so SelectedValue is null. At present the summary gets a route id of 0. What it does with 0 is decided in that form; probably it treats it as no filter, or finds no sales at all. Either way the user asked for one route and gets something else. Under the new code HasSelection returns false for that null, the user is asked to select a route or clear the checkbox, and no summary form is created.

For the dates, suppose From is 14 May and To is 4 May. Today both go across as they are, and the summary is asked for a range that contains no day. With the new check, 14 May is later than 4 May, so the user is told so and focus goes to dtpFromDate. I prefer refusing to swapping the two dates quietly, because a reversed range is as likely to be a wrong month as two dates in the wrong order, and a swap would hide that.

The comparison has to be on days. A picker holds a full DateTime, and the program does put times in there: one caller sets the From picker to nine in the morning. If From is 14 May 09:30 and To is 14 May 08:00, comparing the raw values would refuse a perfectly good single-day summary. Comparing the Date parts gives 14 May on both sides, which is not later, so Show goes ahead. The values handed to the summary keep their time part as they do now; I only look at the date for the decision.

For the unticked filters I considered ticking the box automatically when someone picks an item. That needs an event that tells a user's choice apart from a value set by code, and typing with autocomplete muddies the distinction further. Tying Enabled to the checkbox is simpler and leaves nothing to guess: a greyed list is plainly not part of the report. The cost is that a user who picks first and ticks afterwards now has to tick first, which is a fair trade for a rule that can be seen.

The lists start disabled in InitializeComponent, next to their other properties, because the checkboxes start unticked there and CheckedChanged does not fire for a state that never changes. From then on the two handlers keep each list in step with its own box. Unticking only disables the list and leaves the selection alone, so ticking it again brings the same route back. That suits someone who compares one route against the total.

Reopening the dialog from the summary must keep working. I know that the summary form builds a new dialog, sets SelectedValue on each list and then ticks the matching box. At the moment of assignment the list is now still disabled, but Enabled on a Windows Forms control governs user input and not property access, so the value goes in as before. Ticking the box then fires the handler and the list becomes usable with the value already in it.

That path also gains something. If the route remembered by the summary is no longer in the list, assigning it probably leaves SelectedValue null, and Show would then pass 0 under a ticked box. With the check in place the user sees the gap and picks another route or drops the filter.

I keep all the checks in ValidateChoices and call it before the summary form is created, so a refused attempt leaves no unused form behind. It goes through dates, then route, then cost center, and stops at the first problem, because one message with focus on one control is easier to act on than a list of faults. HasSelection deliberately uses the same Convert.ToInt64 that the existing comment describes, so what is refused is precisely what would have gone across as 0. Negative ids, if any exist, still pass.

The message goes through System.Windows.Forms.MessageBox with this dialog as owner, written with its full name because the file already separates these types from the ZenbeVia controls that way. ShowChoiceProblem takes a plain Control for the focus, which covers both the picker and the lists. When a list is the culprit its box is ticked, so it is enabled and can accept focus.

One thing still has to be checked outside this class. The opening comment says that the constructor fills the route list and does not mention the cost centers, so the cost-center combo presumably loads its own items. If there is a setup where that list stays empty, a ticked cost-center box used to slip through as 0 and will now be refused until it is cleared. I think that is the right answer, but it is worth seeing once in the running program.

Tests should pin the enabling first: a fresh dialog has both lists disabled, ticking a box enables only its own list, and unticking keeps the selection. They should also cover setting SelectedValue before the tick, since that is what reopening relies on. For the decision itself, a same-day range with From at 09:30 and To at 08:00 must pass, as must an unticked filter without a selection. A reversed range and a ticked empty filter must be refused with the dialog still open; those two cases bring up a message box, so an automated test needs a way to dismiss it. The two comments that describe the old Show behaviour have to change as well, because a ticked empty list no longer reaches the summary.

@@ -1,9 +1,10 @@
 /*
  * Collects a date range and optional filters for a day-wise sales summary with profit, then passes
  * them to a separate summary form. The constructor builds the controls and fills the route list.
- * The two profit checkboxes share one rule that shows or hides the batch-cost option. On Show, the
- * chosen values are copied into a new frmDaywiseSalesSummary, which is displayed before this
- * dialog closes.
+ * The route and cost-center lists accept input only while their checkbox is ticked. The two profit
+ * checkboxes share one rule that shows or hides the batch-cost option. On Show, the choices are
+ * checked first. If they hold, they are copied into a new frmDaywiseSalesSummary, which is
+ * displayed before this dialog closes; otherwise the dialog stays open for correction.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,17 @@
 
         /// <summary>
         /// Route and cost-center values are copied only when their checkbox is ticked; otherwise
-        /// those properties on the summary form are left untouched. If a ticked combo has no
-        /// selection, Convert.ToInt64 turns a null SelectedValue into 0.
+        /// those properties on the summary form are left untouched. ValidateChoices runs first, so
+        /// a ticked combo always has a selection by the time it is copied.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Checked before the summary form is created, so a refusal leaves no unused form behind.
+            if (!ValidateChoices())
+            {
+                return;
+            }
+
             frmDaywiseSalesSummary frm = new frmDaywiseSalesSummary();
             frm.FromDate = dtpFromDate.Value;
             frm.ToDate = dtpToDate.Value;
@@ -125,6 +132,71 @@
                 chkShowBacthcost.Visible = false;
                 chkShowBacthcost.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// The route list accepts input only while its checkbox is ticked, because the summary
+        /// ignores it otherwise. The selection is kept, so ticking the box again brings back the
+        /// same route.
+        /// </summary>
+        private void chkSalesRoute_CheckedChanged(object sender, EventArgs e)
+        {
+            cbSalesRoute.Enabled = chkSalesRoute.Checked;
+        }
+
+        /// <summary>
+        /// Same rule as chkSalesRoute_CheckedChanged, for the cost-center list.
+        /// </summary>
+        private void chkCostCenter_CheckedChanged(object sender, EventArgs e)
+        {
+            cbCostCenter.Enabled = chkCostCenter.Checked;
+        }
+
+        /// <summary>
+        /// Checks the date range and the ticked filters, and stops at the first choice that has to
+        /// be corrected. Returns true when the summary can be opened with what is on screen.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            // Only the days count. The pickers also hold a time of day, and comparing it could
+            // refuse a range that starts and ends on the same day.
+            if (dtpFromDate.Value.Date > dtpToDate.Value.Date)
+            {
+                ShowChoiceProblem("The From date cannot be later than the To date.", dtpFromDate);
+                return false;
+            }
+
+            if (chkSalesRoute.Checked && !HasSelection(cbSalesRoute.SelectedValue))
+            {
+                ShowChoiceProblem("Select a sales route or clear its checkbox.", cbSalesRoute);
+                return false;
+            }
+
+            if (chkCostCenter.Checked && !HasSelection(cbCostCenter.SelectedValue))
+            {
+                ShowChoiceProblem("Select a cost center or clear its checkbox.", cbCostCenter);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Convert.ToInt64 turns a null SelectedValue into 0, so 0 stands for "nothing selected".
+        /// </summary>
+        private bool HasSelection(object selectedValue)
+        {
+            return Convert.ToInt64(selectedValue) != 0;
+        }
+
+        /// <summary>
+        /// Tells the user what to correct and moves the focus to the control concerned.
+        /// </summary>
+        private void ShowChoiceProblem(string message, System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Day-wise Summary",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +361,7 @@
             this.cbSalesRoute.AutoFoucsToNextControl = true;
             this.cbSalesRoute.ControlCode = null;
             this.cbSalesRoute.ControlValue = null;
+            this.cbSalesRoute.Enabled = false;
             this.cbSalesRoute.FormattingEnabled = true;
             this.cbSalesRoute.HasControlKeyPressed = false;
             this.cbSalesRoute.IsValueChanged = false;
@@ -311,6 +384,7 @@
             this.chkSalesRoute.TabIndex = 102;
             this.chkSalesRoute.Text = "";
             this.chkSalesRoute.UseVisualStyleBackColor = true;
+            this.chkSalesRoute.CheckedChanged += new System.EventHandler(this.chkSalesRoute_CheckedChanged);
             // 
             // chkTransactionProfit
             // 
@@ -353,6 +427,7 @@
             this.cbCostCenter.AutoFoucsToNextControl = true;
             this.cbCostCenter.ControlCode = null;
             this.cbCostCenter.ControlValue = null;
+            this.cbCostCenter.Enabled = false;
             this.cbCostCenter.FormattingEnabled = true;
             this.cbCostCenter.HasControlKeyPressed = false;
             this.cbCostCenter.IsValueChanged = false;
@@ -375,6 +450,7 @@
             this.chkCostCenter.TabIndex = 106;
             this.chkCostCenter.Text = "";
             this.chkCostCenter.UseVisualStyleBackColor = true;
+            this.chkCostCenter.CheckedChanged += new System.EventHandler(this.chkCostCenter_CheckedChanged);
             // 
             // chkShowBacthcost
             //
